Level items are generated from the level XML through the inspector's "Generate" context menu, but the generator is fragile. Running it a second time stacks a second full set of items on the canvas and appends them to the list. An item that lacks its image or rect silently takes the previous item's sprite or position. One bad coordinate throws and aborts the rest of the level. Generation should replace the previous run's items. It should skip any malformed item with a warning while still building the rest. There should also be a way to clear the generated items from the inspector.

Today GenItms builds the path from Application.dataPath and nameXML and opens the file if it exists. It loads the XML with no resolver and walks every item element. For each one it reads the children: image supplies nameImg from its path attribute, and rect fills posObj from x and y. It then instantiates tmp under the canvas, anchors it top-left, loads the sprite and appends the new object to items. Nothing is ever removed from items or from the canvas. The state that describes an item lives in the fields nameImg and posObj, which are written only when the matching child appears.

That gives three concrete problems, and the comments in the loop already admit two of them. First, the fields are never reset, so an item without image or without rect inherits whatever the previous item left behind. Second, childNode.Attributes["x"].Value throws a NullReferenceException when the attribute is missing. Int32.Parse throws a FormatException on a non-integer value. Either one ends the whole foreach, and the objects made so far stay on the canvas and in items. Third, the method is a context-menu action that a designer will naturally click again after editing the XML. Each click adds a complete new copy of the level on top of the old one.

Here is an example with two items. The first has image path "cup.png" and rect x=10 y=20. The second has only rect x=30 y=40. Today the second object is named "cup", shows the cup sprite and sits at (30, -40), which is a silent duplicate. With the change, the second item has no usable image, so it is skipped with a warning and only "cup" is produced. In a second example a rect carries x="abc". Today parsing throws partway through the level. With the change that item is skipped and every later item is still generated.

For repeated runs I want one method that destroys what a previous run created and empties the list. It should also be exposed in the context menu as "Clear", because removing a generated level by hand from the hierarchy is tedious. GenItms calls it before building. It must handle items being null by creating the list, and it must ignore entries that were already destroyed by hand. Unity's overloaded equality makes item == null true for destroyed objects. The context menu runs in edit mode, where Destroy is not permitted, so the method uses DestroyImmediate unless Application.isPlaying is true.

The call to clear goes after xmlDoc.Load succeeds and not before the file check. The doc comment promises that a missing file does nothing, and that stays true: a missing level file leaves the existing items alone. If the XML itself is malformed, Load throws before anything is cleared, so a broken file does not wipe a good level either. Those two facts are worth stating in the doc comment, which I extend.

For per-item state I keep the existing fields rather than switching to locals. I reset nameImg to null and posObj to Vector2.zero at the top of each item, and track with a local hasRect whether a valid rect was seen. An item is generated only when nameImg is non-empty and hasRect is true. Otherwise a Debug.LogWarning names the item's one-based index and the level file, and the loop continues. The alternative of throwing a clearer exception would still lose the rest of the level. For a designer iterating on a level file, getting everything valid plus a warning is more useful.

Parsing switches from Int32.Parse to Int32.TryParse with null checks on both attributes. TryParse with no style argument uses the same integer style and current culture as Parse, so every value that parsed before still parses to the same number. The y negation stays, with its comment about the top-left anchor moved next to the new assignment. The two comments describing leaked fields and thrown exceptions become false and are dropped. An image element without a path attribute now counts as no image instead of throwing.

There are edge cases. If an item has two rect children, the last valid one wins, as the last one won before. An invalid rect after a valid one leaves the earlier values and hasRect set, which is reasonable. Text and comment nodes have names like "#text", so they never match image or rect, and their null Attributes are never touched. The extension stripping and sprite loading below the loop are unchanged, and so is the NortevikUtils debug output.

Callers rely on GenItms adding one GameObject per item to items, named after the image without its extension and positioned at (x, -y). For a well-formed file that is exactly what still happens. A single run on a fresh component finds an empty or null list, so clearing has nothing to destroy and the resulting names and positions are unchanged. The one deliberate difference is that malformed items are now omitted instead of duplicating a neighbour or aborting.

Tests should pin down several behaviours. Calling GenItms twice leaves items with the same count as one call, and the first run's objects are destroyed. An item missing its image is absent from items, and the items after it are still present. An item with a non-numeric x does not throw, and the later items keep their correct localPosition. ClearItems on a null list produces an empty list without throwing. An existing check that "cup" and "key" come out in order with the second at (30, -40, 0) should keep passing untouched.

@@ -29,8 +29,41 @@
     }
 
     /// <summary>
+    /// Destroys every object a previous generation created and empties <see cref="items"/>.
+    /// Entries that were already destroyed by hand are skipped.
+    /// </summary>
+    [ContextMenu("Clear")]
+    public void ClearItems()
+    {
+        if (items == null)
+        {
+            items = new List<GameObject>();
+            return;
+        }
+        foreach (GameObject item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+            // The context menu runs in edit mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+            {
+                Destroy(item);
+            }
+            else
+            {
+                DestroyImmediate(item);
+            }
+        }
+        items.Clear();
+    }
+
+    /// <summary>
     /// Run from the inspector context menu. It reads Assets/Art/Levels/&lt;nameXML&gt;.xml and does
-    /// nothing if that file is missing.
+    /// nothing if that file is missing. Once the file has loaded, the items of an earlier run are
+    /// cleared first, so generating twice does not stack duplicates on the canvas. Items without a
+    /// usable image path or rect are skipped with a warning.
     /// </summary>
     [ContextMenu("Generate")]
     public void GenItms()
@@ -46,28 +79,54 @@
                 // No resolver, so external DTDs and entities are not fetched while loading.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(fs); // загружаем документ
+                ClearItems();
 
                 XmlNodeList elementsOfElements = xmlDoc.GetElementsByTagName("item");
+                int index = 0;
                 foreach (XmlNode item in elementsOfElements)
                 {
+                    index++;
+                    // Every item starts from a clean state so that nothing leaks from the item
+                    // before it.
+                    nameImg = null;
+                    posObj = Vector2.zero;
+                    bool hasRect = false;
                     XmlNodeList childNodes = item.ChildNodes;
                     foreach (XmlNode childNode in childNodes)
                     {
-                        // nameImg and posObj are fields that are never reset per item. An item
-                        // missing <image> or <rect> reuses the previous item's values.
                         if (childNode.Name == "image")
                         {
-                            nameImg = childNode.Attributes["path"].Value;
+                            XmlAttribute path = childNode.Attributes["path"];
+                            if (path != null)
+                            {
+                                nameImg = path.Value;
+                            }
                         }
                         if (childNode.Name == "rect")
                         {
-                            // A missing attribute throws NullReferenceException, and a non-integer
-                            // value throws FormatException.
-                            posObj.x = Int32.Parse(childNode.Attributes["x"].Value);
-                            // Y is negated because items are anchored and pivoted top-left, where
-                            // Unity's y grows upward.
-                            posObj.y = -Int32.Parse(childNode.Attributes["y"].Value);
+                            XmlAttribute x = childNode.Attributes["x"];
+                            XmlAttribute y = childNode.Attributes["y"];
+                            int parsedX;
+                            int parsedY;
+                            if (x != null && y != null
+                                && Int32.TryParse(x.Value, out parsedX)
+                                && Int32.TryParse(y.Value, out parsedY))
+                            {
+                                posObj.x = parsedX;
+                                // Y is negated because items are anchored and pivoted top-left, where
+                                // Unity's y grows upward.
+                                posObj.y = -parsedY;
+                                hasRect = true;
+                            }
                         }
+                    }
+
+                    // An item without a usable <image path> or <rect x y> is skipped, so one bad
+                    // entry neither aborts the whole level nor inherits another item's values.
+                    if (string.IsNullOrEmpty(nameImg) || !hasRect)
+                    {
+                        Debug.LogWarning("GenerationItems: skipping item " + index + " in " + nameXML + ".xml, it lacks a valid image path or rect.");
+                        continue;
                     }
                     
                     GameObject temporary = Instantiate(tmp, posObj, new Quaternion(0, 0, 0, 0));
